At a throw-in with no skill involved, the thrower releases the ball as soon as the waiting pose starts, so the pose is never seen and every throw feels rushed. Have the thrower hold it for a short, slightly varying moment first, without further delaying throws that already waited longer.

Once the splash has closed, the coroutine plays LineThrowBallWaiting and forces an animator update, then checks skills[0]. The comment there says it plainly: unless the behavior exists and skillType is 9, the code goes straight to the throw. Nothing yields between starting the pose and reaching the "ball out" section on that path, so the waiting state is replaced in the frame it begins. The pose is effectively dead for ordinary throwers, and the throw comes with no visible preparation.

I want a minimum time in the pose rather than a fixed pause before the throw. A plain WaitForSeconds ahead of "ball out" would be shorter, but it would also add its full length after the skill branch has already kept the thrower waiting. Taking the earliest throw time when the pose starts, and waiting only for what remains of it, lets any time spent in that branch count. Drawing the length between 0.8 and 1.5 seconds keeps successive throw-ins from looking mechanical. Time.time suits this because it follows the game's time scale, so a match halted that way does not use up the hold.

Take a thrower whose skills[0] is null, with the pose starting at Time.time 40. Today "ball out" is reached at 40. With a draw of 1.2, the loop yields each frame until 41.2 and then goes on. If the skill branch instead holds the thrower until 43, the condition is false on first check and the throw proceeds at once, as it does now.

The hold sits just before "ball out", so whatever is decided from there on uses positions at the moment of the throw. Paths that leave the coroutine inside the skill branch never reach it. The remark about going straight to the throw stops being true and has to be reworded. A test should pin down that a thrower without the skill stays in the pose for at least 0.8 seconds, and that a wait already longer than 1.5 seconds gains nothing extra. Anything that assumes an immediate release still has to be checked, since ordinary throw-ins now take up to about a second and a half longer.

@@ -146,8 +146,14 @@
         currentBaller.animator.Play("LineThrowBallWaiting", 0, 0);
         currentBaller.animator.Update(0);
 
+        // The waiting pose is held for a slightly varying time before a normal throw. The time is
+        // counted from here, so whatever the skill branch spends waiting is part of it.
+        const float minWaitingTime = 0.8f;
+        const float maxWaitingTime = 1.5f;
+        float earliestThrowTime = Time.time + UnityEngine.Random.Range(minWaitingTime, maxWaitingTime);
+
         // The skill branch runs only when skills[0] has a behavior and its skillType is 9; every
-        // other case goes straight to the throw.
+        // other case goes on to the rest of the waiting time and then the throw.
         if (currentBaller.data.skills[0] != null && currentBaller.data.skills[0].currentExeBehavior != null && currentBaller.data.skills[0].currentExeBehavior.behavior != null)
         {
             if (currentBaller.data.skills[0].skillType == 9)
@@ -225,6 +231,13 @@
 
         }
 
+        // Holds the waiting pose for what is left of the waiting time. After a countdown that
+        // already lasted longer, the loop does not run and the throw follows at once.
+        while (Time.time < earliestThrowTime)
+        {
+            yield return new WaitForEndOfFrame();
+        }
+
         /*
          * ball out
          */
